The tests that enter a photosphere do not hold every way in to the same standard. The level-load trigger test checks the panorama, credit line, camera swap, player parent and full restore on exit. Binoculars check only the panorama, the hut only the credit line and shrinking, and the shed never leaves at all. The tube animation route ignores the credit line and which level ends up on top of the stack. Every route should face the same entry checks, and every in-scene route the same exit checks, so a break in one cannot pass unnoticed.

The starting point is the uneven strictness of the photosphere tests. The level-load trigger test is thorough: after the action button it looks at the texture name, the credit line, both cameras and the player's parent, and after Backspace it looks at all of these again plus the player's position. The other routes into the same controller each check a thin slice of that, and each slice is a different one.

The gaps are easy to list from the assertions. Through the binoculars, the test reads the texture name and the flag saying the request came from binoculars, then taps Backspace and waits for Transitioning to become false without asserting anything about the result. Through the hut, it reads the credit line and the shrunken scale, and on the way out the scale and gravity. Through the shed, it reads the shrunken scale and stops, with the player still inside.

A concrete case shows what slips through. Suppose the hut entry puts a texture named "basecamp" on the sphere while the credit still reads "Summit panorama, by a climber". Today the hut part passes, because the credit line is the only thing compared. With the common entry check, the comparison is "summit" against "basecamp" and the test fails at the hut call. The binoculars have the mirror image of this: a right texture with an empty credit passes today and fails under the common check.

The exits matter at least as much. If the rig's camera stays inactive after leaving through binoculars, nothing notices today, because the wait only needs Transitioning to turn false. The shed is worse: a player left at a scale of 0.3 after a visit is never seen, since no exit happens. Once the shed visit includes leaving, that 0.3 is compared with Vector3.one and fails.

I prefer a pair of shared helpers, EnterPhotosphere and LeavePhotosphere, to copying the full list of assertions into each test. Copies are how the routes came to differ in the first place: every one of them carries its own sequence of a 0.1 second run, a tap and a wait, followed by whichever checks seemed relevant there. With the sequence and the checks in one place, a new route gets all of them just by being driven through the helper.

I also consider turning the routes into a parameterised theory, but the setups are too unlike each other. A viewpoint needs one string, binoculars have their own field, and a building needs an end transform and optionally a lock-on transform. The binoculars test also runs its visits in succession on one scene, which exercises entering again after an exit, and I want to keep that.

The entry helper starts with the 0.1 second run so the area is registered before the tap, then taps Space and waits up to three seconds for InPhotosphere, exactly as the tests do now. It then checks the panorama and credit, the two cameras and the parent. I give the two camera checks separate messages, since the present combined condition cannot say which of the cameras is wrong.

The exit helper waits on Transitioning instead of InPhotosphere, for the reason the present comment gives: the whole exit has to be over before the restore is judged. It takes the parent the player had before the visit and compares by reference. That parent has to be captured before the first entry, so the binoculars test now saves it at the top, as the trigger test already does, and uses it for all three of its visits.

Position needs more care. The trigger test requires the player back within 0.1 units, and I expect the same of binoculars, which have nothing that moves the player. A building has an end transform, though, and in the hut's case it stands 3 units ahead. Where a building sets the player down is not settled by any present assertion, so I make the landing position optional and leave it out for buildings. Guessing there would fix behaviour nobody has stated.

Scale and gravity go the other way. They are asserted today only for the hut, so I keep them out of the general exit check and put them in VisitBuilding, which enters, confirms the scale is below 0.5, leaves, and then expects full scale and gravity on. The hut keeps both of its exit checks, and the shed gains them. The shed has no lock-on transform, so its path through the handler probably differs from the hut's, which is exactly why its exit deserves its own run.

The photosphere level is a second way of showing the same panorama, with a selector instead of the controller. The jump into the tube already checks texture and credit, while the tube animation checks the texture alone. I let both use the same small check, AssertShowsSummit, which takes a renderer and the credit as a string. Passing the string means the helper works for the controller and the selector without caring how each one holds its text.

The tube animation also claims, in its comment, that the stack holds the everest level and the photosphere level, but the assertion only counts two entries. A stack with the wrong level on top still has a count of 2 and passes. Comparing Peek with GameState.PhotosphereLevel, as the jump test does, makes the comment's claim about the top entry a checked one.

No present check should get weaker. The trigger test still has its texture, credit, camera, parent, position and cleared-sphere assertions, only through the helpers, and the binoculars flag is still read while the player is inside, before the exit. The time limits stay at three seconds for entering and leaving, so a slow transition fails at the same point as before.

The remaining risk is that a stricter check exposes a real difference between routes, most likely in the shed's exit or the hut's parent restore. I believe both go through the same controller and so should hold, but that still has to be confirmed by running the tests. If one fails, it is a finding about the game code and not a reason to soften the shared check.

@@ -140,6 +140,72 @@
         return photosphere;
     }
 
+    // Every test here visits the "summit" photosphere. Its panorama and its credit line belong
+    // together, so they are always checked together.
+    static void AssertShowsSummit(Renderer sphere, string credit)
+    {
+        // The texture loaded onto the sphere is named after the requested photosphere.
+        Assert.Equal("summit", sphere.material.mainTexture.name);
+        Assert.Equal("Summit panorama, by a climber", credit);
+    }
+
+    /// <summary>
+    /// Taps the action button in the area the caller has just built, waits until the player is in
+    /// the photosphere, and checks what every way in must bring about: the panorama with its
+    /// credit, the swapped cameras and the player under the photosphere camera.
+    /// </summary>
+    static void EnterPhotosphere(PhysicalCharacterCameraRigController rig, PhotosphereController photosphere)
+    {
+        // Lets the overlap of the player and the new area be registered.
+        Engine.RunFor(0.1f);
+        // Tapping Space fires the receivers of the area around the player.
+        Tap(KeyCode.Space);
+        RunUntil(() => photosphere.InPhotosphere, 3f);
+        AssertShowsSummit(photosphere.photosphereRenderer, photosphere.attributionText.text);
+        Assert.True(photosphere.photosphereCamera.gameObject.activeSelf, "photosphere camera is off inside");
+        Assert.False(rig.cameraObject.gameObject.activeSelf, "scene camera is on inside");
+        // While inside, the player is re-parented under the photosphere camera.
+        Assert.Same(photosphere.photosphereCamera.transform, rig.characterObject.transform.parent);
+    }
+
+    /// <summary>
+    /// Leaves with the back button and checks that the scene is restored: the cameras, the
+    /// player's parent from before the visit, and a cleared sphere and credit line. The player's
+    /// position is checked only when a landing is given, because a building may set the player
+    /// down somewhere else than where the visit began.
+    /// </summary>
+    static void LeavePhotosphere(PhysicalCharacterCameraRigController rig, PhotosphereController photosphere, Transform playerParent, Vector3? landing = null)
+    {
+        // Backspace leaves the photosphere. The wait is on Transitioning, not InPhotosphere, so
+        // the whole exit has finished before the restore is checked.
+        Tap(KeyCode.Backspace);
+        RunUntil(() => !photosphere.Transitioning, 3f);
+        Assert.False(photosphere.InPhotosphere);
+        Assert.True(rig.cameraObject.gameObject.activeSelf, "scene camera is off outside");
+        Assert.False(photosphere.photosphereCamera.gameObject.activeSelf, "photosphere camera is on outside");
+        Assert.Same(playerParent, rig.characterObject.transform.parent);
+        if (landing.HasValue)
+        {
+            Vector3 landed = rig.characterRigidBody.position;
+            Assert.True(Vector3.Distance(landing.Value, landed) < 0.1f, "landed at " + landed + " for " + landing.Value);
+        }
+        // On exit the texture is cleared and the credit line is emptied.
+        Assert.Null(photosphere.photosphereRenderer.material.mainTexture);
+        Assert.Equal("", photosphere.attributionText.text);
+    }
+
+    // A whole visit through a building, which also shrinks the player on the way in.
+    static void VisitBuilding(PhysicalCharacterCameraRigController rig, PhotosphereController photosphere, Transform playerParent)
+    {
+        EnterPhotosphere(rig, photosphere);
+        // While inside through a building, the player's scale is expected below half.
+        Assert.True(rig.characterTransform.localScale.x < 0.5f, "shrunk to " + rig.characterTransform.localScale.x);
+        LeavePhotosphere(rig, photosphere, playerParent);
+        // Leaving restores full scale and turns gravity back on.
+        Assert.Equal(Vector3.one, rig.characterTransform.localScale);
+        Assert.True(rig.characterRigidBody.useGravity);
+    }
+
     // The "photosphere" level: a sphere that shows the photosphere GameState names, with its credit line.
     static PhotosphereSelector RegisterPhotosphereLevel()
     {
@@ -223,17 +289,7 @@
         // A level-load trigger whose target is a photosphere name rather than a level.
         SimpleLevelLoadTrigger trigger = Area("Viewpoint", position).AddComponent<SimpleLevelLoadTrigger>();
         trigger.levelOrPhotosphere = "summit";
-        Engine.RunFor(0.1f);
-        // Tapping Space fires the receivers of the area around the player.
-        Tap(KeyCode.Space);
-
-        RunUntil(() => photosphere.InPhotosphere, 3f);
-        // The texture loaded onto the sphere is named after the requested photosphere.
-        Assert.Equal("summit", photosphere.photosphereRenderer.material.mainTexture.name);
-        Assert.Equal("Summit panorama, by a climber", photosphere.attributionText.text);
-        Assert.True(photosphere.photosphereCamera.gameObject.activeSelf && !rig.cameraObject.gameObject.activeSelf);
-        // While inside, the player is re-parented under the photosphere camera.
-        Assert.Same(photosphere.photosphereCamera.transform, rig.characterObject.transform.parent);
+        EnterPhotosphere(rig, photosphere);
 
         // A 100 px horizontal drag must turn yRotate by more than 5 degrees in either direction.
         Drag(new Vector2(600, 300), new Vector2(700, 300), 10);
@@ -243,17 +299,8 @@
         Drag(new Vector2(600, 100), new Vector2(600, 700), 10);
         Assert.Equal(45f, photosphere.xRotate, 3);
 
-        // Backspace leaves the photosphere. The wait is on Transitioning, not InPhotosphere, so
-        // the whole exit has finished before the restore is checked.
-        Tap(KeyCode.Backspace);
-        RunUntil(() => !photosphere.Transitioning, 3f);
-        Assert.False(photosphere.InPhotosphere);
-        Assert.True(rig.cameraObject.gameObject.activeSelf && !photosphere.photosphereCamera.gameObject.activeSelf);
-        Assert.Same(playerParent, rig.characterObject.transform.parent);
-        Assert.True(Vector3.Distance(position, rig.characterRigidBody.position) < 0.1f);
-        // On exit the texture is cleared and the credit line is emptied.
-        Assert.Null(photosphere.photosphereRenderer.material.mainTexture);
-        Assert.Equal("", photosphere.attributionText.text);
+        // Looking around must not change where the player stands once back in the scene.
+        LeavePhotosphere(rig, photosphere, playerParent, position);
     }
 
     [Fact]
@@ -261,17 +308,17 @@
     {
         PhysicalCharacterCameraRigController rig = StartEverest();
         PhotosphereController photosphere = ComposePhotosphere(rig);
-        Binoculars binoculars = Area("Binoculars", rig.characterRigidBody.position).AddComponent<Binoculars>();
+        // Saved before the first visit: each of the three exits below must restore this parent.
+        Transform playerParent = rig.characterObject.transform.parent;
+        Vector3 position = rig.characterRigidBody.position;
+        Binoculars binoculars = Area("Binoculars", position).AddComponent<Binoculars>();
         // Binoculars name the photosphere in their own field, and the game state records that the
         // request came from binoculars.
         binoculars.photosphere = "summit";
-        Engine.RunFor(0.1f);
-        Tap(KeyCode.Space);
-        RunUntil(() => photosphere.InPhotosphere, 3f);
-        Assert.Equal("summit", photosphere.photosphereRenderer.material.mainTexture.name);
+        EnterPhotosphere(rig, photosphere);
         Assert.True(GameState.Instance.loadRequestWasFromBinoculars);
-        Tap(KeyCode.Backspace);
-        RunUntil(() => !photosphere.Transitioning, 3f);
+        // Binoculars do not move the player, so the exit leads back to the same spot.
+        LeavePhotosphere(rig, photosphere, playerParent, position);
 
         // A second area is placed at the same spot after the first exit. Its end transform stands
         // 3 units ahead of the player and it locks on to itself.
@@ -280,17 +327,7 @@
         building.endTransform = new GameObject("Hut Door").transform;
         building.endTransform.position = rig.characterRigidBody.position + new Vector3(0, 0, 3);
         building.lockOnTransform = building.transform;
-        Engine.RunFor(0.1f);
-        Tap(KeyCode.Space);
-        RunUntil(() => photosphere.InPhotosphere, 3f);
-        Assert.Equal("Summit panorama, by a climber", photosphere.attributionText.text);
-        // While inside through a building, the player's scale is expected below half.
-        Assert.True(rig.characterTransform.localScale.x < 0.5f, "shrunk to " + rig.characterTransform.localScale.x);
-        Tap(KeyCode.Backspace);
-        RunUntil(() => !photosphere.Transitioning, 3f);
-        // Leaving restores full scale and turns gravity back on.
-        Assert.Equal(Vector3.one, rig.characterTransform.localScale);
-        Assert.True(rig.characterRigidBody.useGravity);
+        VisitBuilding(rig, photosphere, playerParent);
 
         // A building without a lock-on transform enters straight away.
         UnityEngine.Object.Destroy(building);
@@ -299,11 +336,9 @@
         BuildingEnterHandler shed = Area("Shed", rig.characterRigidBody.position).AddComponent<BuildingEnterHandler>();
         shed.photosphereToLoad = "summit";
         shed.endTransform = building.endTransform;
-        Engine.RunFor(0.1f);
-        Tap(KeyCode.Space);
-        RunUntil(() => photosphere.InPhotosphere, 3f);
-        // Without a lock-on the entry is immediate, and the player is still shrunk.
-        Assert.True(rig.characterTransform.localScale.x < 0.5f, "shrunk to " + rig.characterTransform.localScale.x);
+        // Without a lock-on the entry is immediate, the player is still shrunk, and leaving
+        // restores the player just as it does for the hut.
+        VisitBuilding(rig, photosphere, playerParent);
     }
 
     [Fact]
@@ -357,8 +392,7 @@
         Engine.RunFor(0.1f);
         Assert.True(rig.InputState.DPadInput.Enabled);
         PhotosphereSelector selector = LoadedSelector();
-        Assert.Equal("summit", selector.GetComponent<Renderer>().material.mainTexture.name);
-        Assert.Equal("Summit panorama, by a climber", selector.attributionText.text);
+        AssertShowsSummit(selector.GetComponent<Renderer>(), selector.attributionText.text);
         // The photosphere level is pushed on the level stack, not swapped in.
         Assert.Equal(GameState.PhotosphereLevel, GameState.Instance.levelStack.Peek());
     }
@@ -384,8 +418,10 @@
         // The load is requested exactly once, when the clip ends. The stack then holds the everest
         // level and the photosphere level.
         Assert.Equal(1, requests);
-        Assert.Equal("summit", selector.GetComponent<Renderer>().material.mainTexture.name);
+        AssertShowsSummit(selector.GetComponent<Renderer>(), selector.attributionText.text);
         Assert.Equal(2, GameState.Instance.levelStack.Count);
+        // The count alone would also accept a wrong level on top.
+        Assert.Equal(GameState.PhotosphereLevel, GameState.Instance.levelStack.Peek());
     }
 
     [Fact]
